The UV image analysis releases its bitmaps by hand at the end of the successful path only. If the calculation or the save fails, the source bitmap stays open and keeps its file locked until the process ends or the garbage collector steps in. The source should be released whatever happens after loading, and the result even when saving it fails. Successful runs should behave as they do now.

The present code loads imageSrc from commonArgs.SourceFilepath, lets method.Calculate fill imageResult, saves that to resultFilepath, and only then calls Dispose on both and sets both locals to null. The cleanup is ordinary straight-line code, so it runs only if everything before it succeeds. A Bitmap opened from a path keeps that file locked for its lifetime, which is what the comment about the file handle refers to. An exception from Calculate or Save jumps past both Dispose calls. The nulling and the ?. operators add nothing either: imageSrc comes straight from a constructor, imageResult has already been dereferenced by Save, and neither local is used again.

The language has a construct for exactly this, so I put imageSrc in a using statement around the calculation and the save. The result is awkward because it arrives through an out parameter and cannot be declared in the using header. I keep the plain imageResult declaration and open a second using on the variable once Calculate has returned. A try/finally with null checks would also work, but it keeps the hand-written bookkeeping I want to be rid of. I also want the method signature of Calculate left alone, since it is defined elsewhere.

Take a valid source where Save throws an ExternalException, say because result.jpg cannot be written. Under the present lines neither Dispose runs, and the source stays locked until finalization or process exit. Under the new lines the result is disposed, then the source, and the same exception carries on to the caller. For a run where everything succeeds, both versions save the image, dispose both bitmaps and return true; the only difference is that the result is now disposed before the source instead of after it.

A few edge cases deserve a check. If the Bitmap constructor throws, there is nothing to release and the exception is the same as before. If Calculate throws, the source is released, but a result it had already created internally is not covered, because the inner block has not been entered; that would be for Calculate itself to handle. If Calculate hands back null, Save still fails with a NullReferenceException, and a using over null is harmless. If it ever returned the source instance itself, that bitmap would be disposed twice, which Bitmap tolerates and which already happens today. The summary at the top describes the load, calculate and save sequence, so I state the release guarantee there, worded to match these limits.

A test should pin down the failing path: make the save fail, for instance by holding result.jpg open exclusively, and confirm that the source can be opened for writing as soon as the exception surfaces. A second one should confirm that a normal run still writes result.jpg beside the source and returns true. In practice the process probably ends soon after a failure, so the gain is mainly cleanup that is correct by construction and shorter to read.

@@ -2,7 +2,9 @@
  * Parses the common arguments, runs the analysis they select and reports the outcome as the
  * process exit code. PerformUVImageAnalysis reads the UV-specific values from the same raw
  * argument array, loads the source bitmap, runs UVImage.Calculate and saves the output as
- * result.jpg beside the source. Any exception is printed and written to imageAnalyzerError.txt.
+ * result.jpg beside the source. The source bitmap is released even if a later step fails, and the
+ * result bitmap even if saving it fails. Any exception is printed and written to
+ * imageAnalyzerError.txt.
  */
 using JALDATIX.Tools.ImageAnalyzer.Helpers;
 using ImageAnalyzer;
@@ -69,20 +71,20 @@
                 // Get algorithm instance
                 UVImage method = new UVImage(uvArgs.ColorChannel, uvArgs.Threshold, uvArgs.Contrast);
 
-                Bitmap imageSrc = new Bitmap(commonArgs.SourceFilepath);
-                Bitmap imageResult;
-                
-                // Perform UV
-                method.Calculate(imageSrc, out imageResult);
+                // Disposing the source image releases the file handle
+                using (Bitmap imageSrc = new Bitmap(commonArgs.SourceFilepath))
+                {
+                    Bitmap imageResult;
 
-                // Save result to disk
-                imageResult.Save(resultFilepath);
+                    // Perform UV
+                    method.Calculate(imageSrc, out imageResult);
 
-                // Dispose the images which releases the file handle
-                imageSrc?.Dispose();
-                imageResult?.Dispose();
-                imageSrc = null;
-                imageResult = null;
+                    // Save result to disk
+                    using (imageResult)
+                    {
+                        imageResult.Save(resultFilepath);
+                    }
+                }
 
                 return true;
             }
